When the diagnosis control is given a second record, it does not let go of the first. It keeps listening to the old record, and every row reacts once more to each keystroke and click for every record bound so far. Filling the rows also counts as user input: values are written back into the record being shown, and the focus can jump into a text box. Showing a record should neither change it nor move the focus, each action should be handled once however many records came before, and replaced records should be released. A first bind should behave as today.

BindExact does two jobs at once. For each of the four fields it copies a value from the model into the controls, and in the same block it attaches lambdas to the text box and the checkbox. At the end it subscribes to the model's PropertyChanged. The only guard is the comparison at the top, which returns when the same model arrives again. Any other model goes through the whole method, so the controls gain a further set of handlers while nothing takes the earlier set away.

The first consequence is repetition. After one bind, a key that alters the dg text reaches TextBoxDgChanged twice, once from TextChanged and once from KeyUp. After a second record the same key reaches it four times, and after a third six times. Each call goes to the model and the validator through the same Model property, so the results agree, but the work grows with every record shown.

The second consequence matters more, because the handlers from the first bind are alive while the second record is loaded. Assigning textBoxDg.Text then raises TextChanged, and assigning Checked raises CheckedChanged, just as if somebody had typed or clicked. Model already points to the new record at that moment, so the handlers write into the record that is only supposed to be displayed.

Take a first record with dg null and a second with dg "E70". Under the present lines the second bind sets the text to "E70", TextChanged runs TextBoxDgChanged against the new record, the checkbox becomes ticked, and the CheckedChanged lambda stores "E70" again and calls textBoxDg.Select(). The value survives, but it has been written by a mere display, and the box has asked for the focus. With loading kept apart from editing, the box shows "E70", is ticked and enabled, and neither the write nor the Select happens.

A sharper case is a first record with dg "E70" and a second with dg "". The loading code treats presence as what counts, so "" should give an empty box that is ticked and enabled. Today the text changes from "E70" to empty and TextBoxDgChanged runs on the new record. That method probably turns an empty box into null, in which case the record loses its present but empty value and the row ends up unticked. With the handlers held back during loading, dg remains "" and the row stays ticked.

The third consequence is the subscription. The old record keeps model_PropertyChanged in its event, so it keeps this control reachable for as long as it lives, and any change to it refreshes a row that now belongs to another record. Since the handlers read Model, that refresh shows the right value and is merely wasted. Going from record A to B and back to A is worse, because A then carries the subscription twice.

Rebinding is not far-fetched. The parent control creates this one with an object initializer and passes it a record through BindExact, in some places a freshly made one, after which it reads Model back from the control. That works today and has to keep working: BindExact must still set Model before it returns, raise OnBound last, and accept the same argument type.

I split the work into three parts. LoadRows only fills the controls. AttachHandlers connects the rows and does so one time. BindExact coordinates them and moves the subscription. One set of lambdas is enough for any number of records because they look up Model when they run, not when they are created, which is also why the setters I pass in are written as value => Model.dg = value and do not capture the model argument.

The obvious alternative is to detach the row handlers on every bind and attach them again afterwards. The lambdas are anonymous, so I would need to keep twelve delegates in fields just to remove them. Attaching them in the constructor is also possible, but then typing into a control that has no record yet would run into a null Model, whereas today it does nothing. Attaching after the first successful load avoids both problems and leaves the first bind as it is: the rows are filled before any handler exists.

For later binds a flag, _loading, tells the handlers that the values come from the record. TextChanged does nothing while it is set. CheckedChanged still updates Enabled and the visibility of the error label, because those describe the row and must follow the new record, and then returns before it touches the model or the focus. KeyUp needs no check, since assigning Text does not raise it. The flag is cleared in a finally block, so a validator that throws does not leave the control deaf to the user.

For the subscription I keep the record actually subscribed to in a field of its own. Using the previous Model would look simpler, but Model can be assigned directly, and that attaches no handlers. If somebody does that and then binds a third record, removing the handler from the previous Model would hit an object that never had it and leave the real one attached. The separate field cannot drift in that way.

The four handler blocks are identical apart from their controls and property, so they become four calls to one AttachRow method. That removes the need to keep four copies of the guard in step. The second assignment of Enabled and Checked at the end of each block goes away as well. It repeats a state set a few lines earlier, and with nothing writing to the model during loading it cannot come out differently.

Null needs a thought. On a fresh control BindExact(null) still returns at once, because Model is null too. After a real record, null already fails today when the first validator is taken from Model, and it still fails at that point; the only difference is that the old record has been released by then. I leave that alone, since giving an empty control a meaning is a separate question.

Tests should bind one record, then another, and check that the second keeps its values, above all the step from "E70" to "", where the checkbox must stay ticked. They should also check that ticking and typing still reach the second record and that changing the first one leaves the rows alone. Binding A, B and A again, then changing A, should refresh each row only once. Counting writes through PropertyChanged only works if the setters raise it for equal values, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits four optional string fields of a TClass record in a Windows Forms control. Each
  * field is a row with a checkbox, a text box and a red error label. Bind casts the incoming model
- * and passes it to BindExact, which fills every row, attaches handlers and subscribes to the
- * model's PropertyChanged. User edits go from a box through its Changed method into the model and
+ * and passes it to BindExact, which fills every row without writing to the model, attaches the row
+ * handlers on the first bind and moves the PropertyChanged subscription to the new model. User
+ * edits go from a box through its Changed method into the model and
  * its error label. Model changes come back through model_PropertyChanged into the box, whose
  * TextChanged writes the same value again. All handlers read the Model property, so they act on
  * the model bound last.
@@ -43,6 +44,19 @@
         /// Kept only for the Profile property; nothing in this class reads it.
         /// </summary>
         private ValidationProfile _profile;
+        /// <summary>
+        /// The record whose PropertyChanged is subscribed, or null. It can differ from _model,
+        /// because assigning Model directly moves no subscription.
+        /// </summary>
+        private INotifyPropertyChanged _subscribedModel;
+        /// <summary>
+        /// True once the row handlers are attached. The same handlers serve every later record.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
+        /// True while LoadRows runs, so that loaded values are not taken for user edits.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// Assigning Model directly attaches no handlers. A later BindExact with that same object
@@ -76,43 +90,52 @@
         }
 
         /// <summary>
-        /// Binding the same model again returns at once, so the handlers below are attached only
-        /// when a different model arrives. A different model gets a fresh set of handlers on the
-        /// same controls.
+        /// Binding the same model again returns at once. A different model replaces the previous
+        /// one: the rows are refilled without writing to the new model, and the control stops
+        /// listening to the old one.
         /// </summary>
         public void BindExact(TClass model)
         {
             if (Model == model) return;
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.PropertyChanged -= model_PropertyChanged;
+                _subscribedModel = null;
+            }
             Model = model;
 
+            _loading = true;
+            try { LoadRows(); }
+            finally { _loading = false; }
+
+            // Comes after the load, so the first record fills the rows before any handler exists.
+            AttachHandlers();
+
+            _subscribedModel = (INotifyPropertyChanged)model;
+            _subscribedModel.PropertyChanged += model_PropertyChanged;
+
+            // Runs after all values and enabled states are set, so the layout reflects the bound
+            // record.
+            VerticalFlowLayout.DoLayout(this);
+            // Raised last, once every field shows the bound model.
+            OnBound();
+        }
+
+        /// <summary>
+        /// Copies the four fields of Model into their rows. Only BindExact calls it, with _loading
+        /// set.
+        /// </summary>
+        private void LoadRows()
+        {
             #region dg
             // Passes the validator itself, with the label for its outcome, so the label matches
-            // the loaded value before any handler exists.
+            // the loaded value although the row handlers do not validate during a load.
             SetValidationResult(Model.ValidateDg, labelDgError);
             textBoxDg.Text = Model.dg;
             // Presence, not content, decides the state, and the chain is assigned right to left. A
             // null dg gives an empty box that is unticked and disabled. A dg of "" gives an empty
             // box that is ticked and enabled.
             checkBox_textBoxDg.Checked = textBoxDg.Enabled = Model.dg != null;
-            // KeyUp also revalidates, even for keys that leave the text unchanged.
-            textBoxDg.TextChanged += (o, e) => TextBoxDgChanged();
-            textBoxDg.KeyUp += (o, e) => TextBoxDgChanged();
-            // Fires when a Changed method sets Checked from the text, not only on clicks. In that
-            // case the model has already been written before this handler runs.
-            checkBox_textBoxDg.CheckedChanged += (e, o) =>
-                {
-                    // The error label is shown only while the field is on. A disabled field keeps
-                    // its text but does not report errors.
-                    labelDgError.Visible = textBoxDg.Enabled = checkBox_textBoxDg.Checked;
-                    // Turning a field on copies whatever text is left in the box into the model.
-                    // If the box is empty, that value is an empty string rather than null.
-                    if (checkBox_textBoxDg.Checked) { Model.dg = textBoxDg.Text; textBoxDg.Select(); }
-                    else Model.dg = null;
-                };
-            // Set again after the handler is attached. If this raises CheckedChanged with the box
-            // checked, the handler writes back the text just loaded from the model, so the model
-            // value does not change.
-            textBoxDg.Enabled = checkBox_textBoxDg.Checked = Model.dg != null;
             #endregion
 
             #region dgoro
@@ -122,55 +145,58 @@
             SetValidationResult(Model.ValidateDgoro, labelDgoroError);
             textBoxDgoro.Text = Model.dgoro;
             checkBox_textBoxDgoro.Checked = textBoxDgoro.Enabled = Model.dgoro != null;
-            textBoxDgoro.TextChanged += (o, e) => TextBoxDgoroChanged();
-            textBoxDgoro.KeyUp += (o, e) => TextBoxDgoroChanged();
-            checkBox_textBoxDgoro.CheckedChanged += (e, o) =>
-                {
-                    labelDgoroError.Visible = textBoxDgoro.Enabled = checkBox_textBoxDgoro.Checked;
-                    if (checkBox_textBoxDgoro.Checked) { Model.dgoro = textBoxDgoro.Text; textBoxDgoro.Select(); }
-                    else Model.dgoro = null;
-                };
-            textBoxDgoro.Enabled = checkBox_textBoxDgoro.Checked = Model.dgoro != null;
             #endregion
 
             #region dgomim
             SetValidationResult(Model.ValidateDgomim, labelDgomimError);
             textBoxDgomim.Text = Model.dgomim;
             checkBox_textBoxDgomim.Checked = textBoxDgomim.Enabled = Model.dgomim != null;
-            textBoxDgomim.TextChanged += (o, e) => TextBoxDgomimChanged();
-            textBoxDgomim.KeyUp += (o, e) => TextBoxDgomimChanged();
-            checkBox_textBoxDgomim.CheckedChanged += (e, o) =>
-                {
-                    labelDgomimError.Visible = textBoxDgomim.Enabled = checkBox_textBoxDgomim.Checked;
-                    if (checkBox_textBoxDgomim.Checked) { Model.dgomim = textBoxDgomim.Text; textBoxDgomim.Select(); }
-                    else Model.dgomim = null;
-                };
-            textBoxDgomim.Enabled = checkBox_textBoxDgomim.Checked = Model.dgomim != null;
             #endregion
 
             #region dgssiem
             SetValidationResult(Model.ValidateDgssiem, labelDgssiemError);
             textBoxDgssiem.Text = Model.dgssiem;
             checkBox_textBoxDgssiem.Checked = textBoxDgssiem.Enabled = Model.dgssiem != null;
-            textBoxDgssiem.TextChanged += (o, e) => TextBoxDgssiemChanged();
-            textBoxDgssiem.KeyUp += (o, e) => TextBoxDgssiemChanged();
-            checkBox_textBoxDgssiem.CheckedChanged += (e, o) =>
+            #endregion
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the four rows on the first call and does nothing later. The
+        /// setters read Model when they run, so they always write to the model bound last.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached) return;
+            _handlersAttached = true;
+
+            AttachRow(checkBox_textBoxDg, textBoxDg, labelDgError, TextBoxDgChanged, value => Model.dg = value);
+            AttachRow(checkBox_textBoxDgoro, textBoxDgoro, labelDgoroError, TextBoxDgoroChanged, value => Model.dgoro = value);
+            AttachRow(checkBox_textBoxDgomim, textBoxDgomim, labelDgomimError, TextBoxDgomimChanged, value => Model.dgomim = value);
+            AttachRow(checkBox_textBoxDgssiem, textBoxDgssiem, labelDgssiemError, TextBoxDgssiemChanged, value => Model.dgssiem = value);
+        }
+
+        /// <summary>
+        /// Connects one row. changed handles an edit of the text, setValue stores the field when
+        /// the checkbox turns it on or off.
+        /// </summary>
+        private void AttachRow(CheckBox checkBox, TextBox textBox, Label labelError, System.Action changed, System.Action<string> setValue)
+        {
+            textBox.TextChanged += (o, e) => { if (!_loading) changed(); };
+            // KeyUp also revalidates, even for keys that leave the text unchanged.
+            textBox.KeyUp += (o, e) => changed();
+            // Fires when a Changed method sets Checked from the text, not only on clicks. In that
+            // case the model has already been written before this handler runs.
+            checkBox.CheckedChanged += (o, e) =>
                 {
-                    labelDgssiemError.Visible = textBoxDgssiem.Enabled = checkBox_textBoxDgssiem.Checked;
-                    if (checkBox_textBoxDgssiem.Checked) { Model.dgssiem = textBoxDgssiem.Text; textBoxDgssiem.Select(); }
-                    else Model.dgssiem = null;
+                    // The error label is shown only while the field is on.
+                    labelError.Visible = textBox.Enabled = checkBox.Checked;
+                    // A load only shows the record: it neither writes to it nor moves the focus.
+                    if (_loading) return;
+                    // Turning a field on copies whatever text is left in the box into the model.
+                    // If the box is empty, that value is an empty string rather than null.
+                    if (checkBox.Checked) { setValue(textBox.Text); textBox.Select(); }
+                    else setValue(null);
                 };
-            textBoxDgssiem.Enabled = checkBox_textBoxDgssiem.Checked = Model.dgssiem != null;
-            #endregion
-
-            ((INotifyPropertyChanged)model).PropertyChanged += model_PropertyChanged;
-
-            // Runs after all values and enabled states are set, so the layout reflects the bound
-            // record.
-            VerticalFlowLayout.DoLayout(this);
-            // Raised last, once every field shows the bound model.
-            OnBound();
-
         }
 
         #region dg
